A scheduled task runs its plugin and writes the result to the log, but once the run is over the task itself remembers nothing. Code that holds a task cannot tell whether the plugin is executing right now, when it last ran, how that run ended, or whether it has been failing run after run.

The task should be able to answer those questions for anyone holding it, including for runs that ended in an exception and runs that overlap. What gets logged, and the way a caller sees execution return, should stay as it is.

Execute calls WorkerPlugin.Execute with the task's context and arguments, then uses the status to choose a log level. If anything inside the try block throws, the catch block logs the exception and swallows it. Execute returns void, and both the result and the exception are locals, so when the method ends the only trace of the run is a log line. The task carries an id and a name, but no property on it says how any run went.

That matters because of who holds these objects. QuartzJobAdapter calls task.Execute() and gets a normal return whether the plugin succeeded, failed or threw. QuartzTaskScheduler hands tasks out by id through GetScheduledTask and calls RequestStop on a task's WorkerPlugin, yet the task cannot say whether that plugin is in the middle of a run. Anything that wants to show the health of a task would have to parse log text. The object that already holds the task's state is the natural place for this.

I considered making Execute return the Result or let exceptions through. Either would push the bookkeeping onto the caller, and letting exceptions through would change what the job adapter sees, which the comment in the catch block deliberately guards against. Only the immediate caller would learn the outcome anyway, while someone who fetches the task later would still know nothing. So Execute keeps its signature and the task remembers.

I want three things to be readable: IsRunning, LastRun and ConsecutiveFailures. LastRun is a small object, ScheduledTaskRun, with start and finish times in UTC, the status, and the exception if there was no status. Its setters are private and it is built in one step, so a reader who takes the reference gets values that all belong to the same run. Separate properties for last start, last finish and last status on the task could be read halfway between two runs and give a mixture. LastRun is null until a first run finishes, which is an honest answer for a task that is scheduled but has not yet fired.

Whether the scheduler can start the same task twice at once still has to be checked, but nothing in Execute prevents it, so I assume it can. A boolean running flag would then be wrong: the shorter of two overlapping runs would clear it while the other was still going. I count active runs instead, and IsRunning is true while the count is above zero. The counters and the last-run reference are guarded by one private lock, which is never held while the plugin or the logger is being called, so a slow plugin cannot block someone who is only reading. With overlapping runs, LastRun means the one that finished most recently, not the one that started most recently.

Recording belongs in a finally block. The count must come down on every path, including the one where the logger itself throws from inside the catch block, because otherwise the task would claim to be running forever. The status is copied into a nullable local as soon as the plugin returns, and the exception is kept in another local before it is logged. If the plugin returns null, reading the status throws at that first read, still inside the try block, so it is caught and logged as before and the run ends with no status.

One case needs a decision: the plugin returns a status and then something later in the try block throws, such as a logging call. The plugin did its work, so the status should decide. The run record therefore keeps the exception only when no status was obtained, and the failure count follows the same rule. Without it, a successful plugin run could be counted as a failure because of a logging problem.

For the failure count I follow the grouping that the comment on log levels already describes. Failed adds one, and so does a run that never yields a status. Succeeded and Reboot reset the count to zero. Any other status is logged as a warning today and is neither clearly good nor bad, so it leaves the count alone. Take four runs in sequence: Failed, Failed, an InvalidOperationException from the plugin, then Succeeded. Under the present code that is four normal returns and nothing left on the task. Under the new code ConsecutiveFailures reads 1, 2, 3 and then 0. After the third run LastRun has a null Status and the exception in Error, and after the fourth it has Succeeded and a null Error.

Overlap deserves an example too. Suppose run A starts at 10:00 and ends at 10:10, while run B starts at 10:05 and ends at 10:06. At 10:07 IsRunning is still true because A is active, and LastRun describes B. After 10:10 IsRunning is false and LastRun describes A. Today neither moment can be told apart from the task object. Keeping the exception does hold on to whatever it references, but only for the latest finished run, so this does not grow over time.

Tests should use a stub plugin to pin down the sequence above, an unlisted status leaving the count unchanged, and a null result ending with no status and an exception. A plugin that blocks on an event can show IsRunning as true during a run and false afterwards, and two such runs can prove that the first to finish does not clear it. A logger that throws after a Succeeded result should still leave Succeeded in LastRun. Finally, a throwing plugin must still produce a normal return from Execute, since the job adapter probably depends on it. The description at the top of the file also needs a sentence about the record, because it summarises what Execute does.

@@ -2,7 +2,8 @@
  * Holds what a scheduled worker plugin needs to run: its schedule, plugin, arguments, a name, a
  * non-empty id, and an execution context copied from the caller's. Execute calls the plugin with
  * that context and those arguments, then logs the result at a level chosen by its status. Any
- * exception raised in the try block is caught and logged.
+ * exception raised in the try block is caught and logged. The task also records its runs: whether
+ * one is active, how the last one ended, and how many have failed in a row.
  */
 using System;
 using Amazon.ZalraLor.Config.Contracts;
@@ -10,6 +11,27 @@
 
 namespace Amazon.ZalraLor.Config.Internal.TaskScheduler
 {
+    /// <summary>
+    /// Describes one finished run of a scheduled task.
+    /// </summary>
+    public class ScheduledTaskRun
+    {
+        public DateTime StartedUtc { get; private set; }
+        public DateTime FinishedUtc { get; private set; }
+        // Null when the run ended before the plugin's status could be read.
+        public ResultStatus? Status { get; private set; }
+        // Set only when Status is null.
+        public Exception Error { get; private set; }
+
+        internal ScheduledTaskRun(DateTime startedUtc, DateTime finishedUtc, ResultStatus? status, Exception error)
+        {
+            StartedUtc = startedUtc;
+            FinishedUtc = finishedUtc;
+            Status = status;
+            Error = status.HasValue ? null : error;
+        }
+    }
+
     /// <summary>
     /// Encapsulates all of the required state for a task that has been scheduled.
     /// </summary>
@@ -23,6 +45,20 @@
         public Guid TaskId { get; set; }
 
         public string TaskName { get; set; }
+
+        // Runs may overlap, so the run state is read and changed only under runLock.
+        private readonly object runLock = new object();
+        private int activeRuns;
+        private int consecutiveFailures;
+        private ScheduledTaskRun lastRun;
+
+        public bool IsRunning { get { lock (runLock) { return activeRuns > 0; } } }
+
+        // The run that finished most recently, or null until a first run finishes.
+        public ScheduledTaskRun LastRun { get { lock (runLock) { return lastRun; } } }
+
+        // Failed runs, and runs that gave no status, since the last Succeeded or Reboot.
+        public int ConsecutiveFailures { get { lock (runLock) { return consecutiveFailures; } } }
 
         internal ILogger Log { get; set; }
 
@@ -58,9 +94,15 @@
 
         public void Execute()
         {
+            DateTime startedUtc = DateTime.UtcNow;
+            ResultStatus? status = null;
+            Exception error = null;
+            lock (runLock) { activeRuns++; }
+
             try
             {
                 Result result = WorkerPlugin.Execute(Context, PluginArgs);
+                status = result.Status;
                 // The status picks the log level. Succeeded and Reboot log at debug, Failed logs
                 // at error, and any other status logs as a warning. Each log line carries the task
                 // name, status, result code and standard output.
@@ -87,7 +129,31 @@
                 // Exceptions from the plugin, or from reading Status on a null result, are logged
                 // here and not rethrown, so a caller such as QuartzJobAdapter sees a normal
                 // return.
+                error = ex;
                 Log.Error(ex.Message, ex);
+            }
+            finally
+            {
+                RecordRun(new ScheduledTaskRun(startedUtc, DateTime.UtcNow, status, error));
+            }
+        }
+
+        private void RecordRun(ScheduledTaskRun run)
+        {
+            lock (runLock)
+            {
+                activeRuns--;
+                lastRun = run;
+
+                // Any status other than these three leaves the count as it is.
+                if (!run.Status.HasValue || run.Status == ResultStatus.Failed)
+                {
+                    consecutiveFailures++;
+                }
+                else if (run.Status == ResultStatus.Succeeded || run.Status == ResultStatus.Reboot)
+                {
+                    consecutiveFailures = 0;
+                }
             }
         }
     }
